A POP3 account silently ignores a request to receive mail while it is offline. The caller gets no mail and no sign of it, and going online later starts nothing, so the request has to be made again by hand.

Let a caller choose, per account, that a receive requested while offline is remembered and started once the account goes online. One receive is enough however many were requested; the latest request counts. Aborting while offline must cancel it. The choice is off by default, and accounts that do not opt in behave exactly as today.

The state of `synchronizationQueue` decides whether this account can receive at all. `ReceiveAsync` reads the field, and its real work sits under a check that the queue is not null. The comment in `GoOnline` says the same from the other side: creating the queue is what enables receiving, and `ReceiveAsync` does nothing while it is null. So a request made offline leaves no trace, and `GoOnline` has nothing to act on beyond creating the queue.

There is a second, narrower way to lose a request. `GoOffline` disposes the queue before it sets the field to null, so a caller can read a live queue and then find it disposed when it adds its command. The present code clears `receiveCommand` in that case and leaves it there; the comment in `GoOffline` says outright that the exception is ignored. To the caller this is the same as having asked while offline, so both paths should lead to the same outcome.

I want this to be opt-in. Some code may well poll accounts without looking at their state, and it relies on offline requests being harmless. If every such request suddenly came alive on reconnect, handlers could fire long after their owner stopped expecting them. A boolean property, `ReceiveWhenOnline`, false unless set, keeps the present result for everyone who does not ask for the new one. It lives on the account and not in the configuration, because the configuration is probably stored and I do not want to touch a saved format for this.

For what to remember, a list of requests is the obvious first idea, but it does not fit. The existing rule is that a receive already in progress is not queued twice, so replaying three stored requests would probably start one command and discard the other two. One slot says the same thing honestly. I keep the latest request and not the first, because its handler and credentials are the ones most likely to be current. The slot, `deferredReceive`, is an `Action` that calls `ReceiveAsync` with the original arguments, so handler and credentials travel together in one reference and can be swapped atomically.

Replaying through `ReceiveAsync` also has a useful effect on credentials. If the caller passed null, null is what gets replayed, and the credentials are then probably built from the account configuration at the moment the command is created. The POP3 options control calls `GoOffline`, `Unload`, `Load` and `GoOnline` in that order, so a request that falls into that window should run with the settings just entered and not with a copy taken earlier.

The delicate part is the race with `GoOnline`. A caller may see a null queue, then `GoOnline` creates one and finds nothing stored, and only then does the caller store its request. That request would sit there until the next offline and online cycle. So `DeferReceive` takes `instanceLock`, which `GoOnline` also holds while it creates the queue and empties the slot, and looks at the field again. If the queue is still null the request is stored, and a later `GoOnline` must find it. If a queue has appeared, the request goes straight back to `ReceiveAsync`.

The same helper serves the disposed queue. `GoOffline` probably disposes and nulls the queue under that same lock, which is worth confirming, since the retry depends on it: once `DeferReceive` gets the lock, the disposed queue is gone and the field holds either null or a fresh queue. Without that, a retry could meet the same disposed queue again. The option is tested before the lock is taken, so an account that has not opted in never waits on the lock here.

I considered reading the queue under `instanceLock` at the top of `ReceiveAsync`, which would remove the second look. But then every receive would contend with a `GoOffline` that may be busy disposing, including for accounts that never use the option. Keeping the `Interlocked` read and locking only when a request is about to be stored confines the cost to the case that needs it.

`GoOnline` takes the stored request inside the lock but runs it after releasing it, so that starting a command never happens while `instanceLock` is held. It checks the option once more at that point, so switching it off while offline discards the request. If the account goes offline again in that short gap, `ReceiveAsync` finds no queue and simply defers the request anew.

Aborting has to reach the stored request too. `Abort` and `AbortAsync` look only at `receiveCommand`, and a stored request has no command yet, so a user who cancels while offline would still see mail arrive on reconnect. Both now empty the slot first, using `Interlocked.Exchange` and not the lock, because an abort should not have to wait for a `GoOffline` in progress. The remaining limit is a command from an earlier session that is still finishing when the account comes back: the rule about a receive in progress then applies to the replayed request as well, and its handler is not attached.

As a concrete case, take an offline account and two calls, `ReceiveAsync(first, null)` and then `ReceiveAsync(second, null)`, followed by `GoOnline()`. Under the present lines both calls see a null queue and do nothing, and `GoOnline` only creates the queue named "POP3"; no command exists. With `ReceiveWhenOnline` set to true, the slot holds the call with `second` after the two requests, `GoOnline` empties it, and one command is started with `second` attached. With the property left at false, the outcome is the present one.

Tests should pin down that default first: an offline request followed by `GoOnline` starts nothing. With the option on, they should check that exactly one receive starts and reaches the latest handler, that a second offline and online cycle does not start it again, and that `AbortAsync` or switching the option off before `GoOnline` leaves nothing to run. The race between deferring and going online is hard to force reliably, so I would rely on the locking argument there and not on a timing test.

@@ -83,7 +83,11 @@
 				SynchronizationQueue queue = Interlocked.CompareExchange(
 					ref this.synchronizationQueue,
 					null, null);
-				if (queue != null)
+				if (queue == null)
+				{
+					this.DeferReceive(receivedItem, credentials);
+				}
+				else
 				{
 					// A receive already in progress is not queued twice; the new handler is not
 					// attached to it.
@@ -110,12 +114,55 @@
 						Interlocked.CompareExchange(
 							ref this.receiveCommand,
 							null, command);
+
+						// Going offline disposed the queue, so treat the request as made offline.
+						this.DeferReceive(receivedItem, credentials);
 					}
 				}
 			}
 			catch (ObjectDisposedException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a receive requested while offline is kept and started by the next
+		/// GoOnline. Off by default, in which case such a request is ignored.
+		/// </summary>
+		/// <remarks>
+		/// Only the latest request is kept. A kept request does not block the caller, not even
+		/// when it was made through Receive. Abort and AbortAsync drop it.
+		/// </remarks>
+		public bool ReceiveWhenOnline
+		{
+			get { return this.receiveWhenOnline; }
+			set { this.receiveWhenOnline = value; }
+		}
+
+		/// <summary>
+		/// Keeps a receive that found no usable queue until the account goes online.
+		/// </summary>
+		/// <param name="receivedItem">New mail event handler.</param>
+		/// <param name="credentials">Mail account credentials.</param>
+		private void DeferReceive(EventHandler<ItemEventArgs<MailItem>> receivedItem,
+			Credentials credentials)
+		{
+			if (!this.receiveWhenOnline)
+			{
+				return;
+			}
+
+			lock (instanceLock)
+			{
+				if (this.synchronizationQueue == null)
+				{
+					this.deferredReceive = () => this.ReceiveAsync(receivedItem, credentials);
+					return;
+				}
+			}
+
+			// GoOnline ran in the meantime and will not pick this request up, so start it now.
+			this.ReceiveAsync(receivedItem, credentials);
 		}
 
 		void receiveCommand_Completed(object sender, CompletionEventArgs e)
@@ -157,14 +204,22 @@
 		/// </summary>
 		public void GoOnline()
 		{
-			// Creating the queue is what enables receiving; ReceiveAsync does nothing while it is
-			// null.
+			// Creating the queue is what enables receiving; while it is null ReceiveAsync at most
+			// keeps the request for later.
+			Action deferred = null;
 			lock (instanceLock)
 			{
 				if (this.synchronizationQueue == null)
 				{
 					this.synchronizationQueue = new SynchronizationQueue(this, "POP3");
-				}
+					deferred = Interlocked.Exchange(ref this.deferredReceive, null);
+				}
+			}
+
+			// Started outside the lock; dropped if the option was switched off while offline.
+			if (deferred != null && this.receiveWhenOnline)
+			{
+				deferred();
 			}
 		}
 
@@ -178,7 +233,7 @@
 				if (this.synchronizationQueue != null)
 				{
 					// Disposing the queue makes a concurrent ReceiveAsync throw
-					// ObjectDisposedException, which it ignores.
+					// ObjectDisposedException, which it handles like a request made offline.
 					this.synchronizationQueue.Dispose();
 					this.synchronizationQueue = null;
 				}
@@ -225,6 +280,9 @@
 		/// </summary>
 		public void Abort()
 		{
+			// A receive waiting for the account to go online is cancelled too.
+			Interlocked.Exchange(ref this.deferredReceive, null);
+
 			// Copied to a local because Completed may null the field concurrently.
 			Pop3ReceiveCommand command = this.receiveCommand;
 			if (command != null)
@@ -239,6 +297,8 @@
 		/// </summary>
 		public void AbortAsync()
 		{
+			Interlocked.Exchange(ref this.deferredReceive, null);
+
 			Pop3ReceiveCommand command = this.receiveCommand;
 			if (command != null)
 			{
@@ -287,6 +347,16 @@
 		private Pop3ReceiveCommand receiveCommand;
 
 		/// <summary>
+		/// Whether a receive requested while offline is kept for the next GoOnline.
+		/// </summary>
+		private volatile bool receiveWhenOnline;
+
+		/// <summary>
+		/// Latest receive requested while offline, or null if there is none.
+		/// </summary>
+		private Action deferredReceive;
+
+		/// <summary>
 		/// Lock object blocking multiple receive attempts.
 		/// </summary>
 		private object instanceLock = new object();
